The coupon popup takes the code from the text drawn on screen, not from what the player entered. The prompt of an empty field can therefore be sent as a code, and "AB12" plus a trailing blank passes the length check. Codes pasted with spaces, line breaks or invisible characters, or typed in full-width letters, go out as they are and are likely refused. Such entries should be redeemed as the plain code, with the field showing what is sent. Mailed codes need the same treatment, and the coupon event should record the code actually submitted.

ClickOK decides everything from labelCouponNumber.text. That label is found by its name, CouponNumber, and is very probably the one the UIInput draws into. A label is output, though: it holds whatever is being displayed, which is not always what the player has entered. The same label text then goes into the request under "code", and later into the "Code" parameter of the event, so one doubtful reading is used in three places.

The clearest gap is the empty field. A UIInput with nothing in it draws its default text in its label, so if the prefab carries a prompt of five characters or more, the check `labelCouponNumber.text.Length < 5` lets it through and the prompt is sent to the server as a code. I have not confirmed what prompt the prefab has, but the check should not depend on it. The input's own value is empty in that situation, which is the answer ClickOK needs.

The second gap is that length is counted on raw text. Take "AB12 " with a trailing blank. Today its length is 5, which is not below 5, so a request goes out carrying the blank. The bare "AB12" has length 4 and gets the invalid-code box. The two entries mean the same thing to a player, yet one costs a round trip and the other does not.

The more annoying case is a good code with noise in it. If someone pastes "ABCD 1234", the label holds nine characters and the server receives the space in the middle. It most likely answers that the code is invalid, and the player has no hint why. With the new lines the blank is dropped, "ABCD1234" is put back into the field, and those eight characters are what the request carries.

So I want one cleaning step that every code passes through. It drops white space, control characters and characters of the Unicode format category, which covers zero-width spaces and byte order marks that come along when copying from a web page or a chat. It also maps the full-width forms from U+FF01 to U+FF5E onto plain ASCII by subtracting 0xFEE0, so a full-width "Ａ" becomes "A" and a full-width hyphen becomes "-".

I stop there on purpose. Letter case stays as entered, because the server may treat it as significant. Hyphens stay too, since a code may legitimately contain them and I have no rule that says otherwise. Blanks inside a code are the one assumption I make: I take it that no issued code contains any, which is probably safe for something people type by hand but is worth checking with whoever generates them.

I considered hooking the cleaning into the input itself through its validation callback, so that unwanted characters never appear. As I understand UIInput, such a callback takes the place of the validation mode set on the component, so I could silently switch off a rule the prefab relies on. It would also run on every keystroke for something that only matters when OK is tapped. Cleaning at submission touches less, and writing the result back still gives the player the feedback.

Writing back matters for honesty as much as for looks. If the server refuses the code, the player should be looking at the exact text that was refused. I only assign the field when cleaning actually changed something, so an ordinary entry does not trigger a needless change on the input. One limit remains: if the prefab caps the number of characters, blanks in a pasted text still count against that cap before I get to see them.

Init needs the same step, because mailed codes arrive there. The mail popup hands over its reward code and the option popup passes an empty string, and both calls keep working as they are. StartCode becomes the cleaned text, and the lock on the field now looks at that text too. The threshold stays at more than one character, so a normal mailed code is filled in and locked just as before.

There is one visible difference in that path. A mailed code of two blanks locks the field today, because the raw length is 2, and the player is left with a field that looks empty and cannot be edited. After cleaning nothing remains, so the field stays open. An empty string cleans to an empty string, which means the manual entry route from the options screen sees no change at all.

The event parameter deserves its own fix. It reads the label when the response arrives, and nothing in the send path stops a player from typing on in the meantime, so the recorded code may differ from the redeemed one. I keep the submitted code in a field at the moment of sending and log that. Passing the code into SendCouponPacket as an argument also means the length check and the request cannot disagree about which text they use.

With all three readers gone, the label lookup in CreatePopup has no purpose, so the reference and its branch go away. The loop still sets the font on every label and the explanation on MsgLabel. The request keeps its "code" and "session_key" fields and its REWARD_CODE command; only the text placed under "code" can differ, and only for entries that contain something to clean.

The OK button stays clickable whatever is in the field. Greying it out until the code is long enough is tempting, but the town tests click CouponPopup(Clone)/Container/OkBtn and expect the click to land, and a disabled button might break that. The message box for a short code remains the way a player learns that something is missing, with the same message key and the same limit of five, now counted after cleaning.

Tests should pin a few pairs. "AB12 " must show the invalid-code box and queue nothing; "ABCD 1234" must queue "ABCD1234" and leave that in the field; full-width "ＡＢＣ１２" must queue "ABC12"; a plain "ABCDE" must go out untouched. An empty field with a long prompt must queue nothing. For Init, a mailed code with a trailing line break should end up clean and locked, and one made only of blanks should leave the field editable. Finally, changing the field while a request is pending must not alter the logged code.

@@ -7,17 +7,27 @@
  * whose Release callback destroys the prefab and this object.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 
 public class CouponPopup : MonoBehaviour {
 	private GameObject objPrefab;
 	private UIWidget widgetBg;
-	private UILabel labelCouponNumber;
 	private UIInput inputField;
 	private bool isOpenShowing;
 	private bool isSending;
 	private string StartCode = string.Empty;
+	private string sentCode = string.Empty;
+
+	// Shortest code, counted after cleaning, that is worth a request.
+	private const int MIN_CODE_LENGTH = 5;
+	// Range of the full-width forms of the printable ASCII characters, which East Asian keyboards
+	// can produce, and their distance from the plain characters.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
 	static private CouponPopup _instance = null;
 	/// <summary>
@@ -40,17 +50,18 @@
 	}
 
 	/// <summary>
-	/// A code longer than one character locks the field by disabling its collider, while
-	/// CreatePopup copies any non-empty code, so a one-character code is filled in but stays
-	/// editable.
+	/// The given code is cleaned like a typed one. If more than one character remains, the field is
+	/// locked by disabling its collider, while CreatePopup copies any non-empty code, so a
+	/// one-character code is filled in but stays editable. A code made only of blanks leaves the
+	/// field empty and editable.
 	/// </summary>
 	public void Init(string Code = "") {
 		isOpenShowing = true;
 		isSending = false;
-		StartCode = Code;
+		StartCode = CleanCode(Code);
 		PopupUIManager.Instance.AddPopup( gameObject);
 		CreatePopup();
-		if(Code.Length > 1) {
+		if(StartCode.Length > 1) {
 			inputField.GetComponent<BoxCollider>().enabled = false;
 		}
 		// Only the first widget named Container becomes widgetBg and runs the open show;
@@ -80,8 +91,6 @@
 			tempLabel.trueTypeFont = Config.GetPtr().FONT;
 			if(tempLabel.name.Equals("MsgLabel")) {
 				tempLabel.text = Extern.GetMsg("COUPON_INPUT_EXPLAIN");
-			} else if(tempLabel.name.Equals("CouponNumber")) {
-				labelCouponNumber = tempLabel;
 			}
 		}
 
@@ -102,21 +111,62 @@
 	}
 
 	/// <summary>
-	/// The length check reads the CouponNumber label, not inputField.value; a text of four
-	/// characters or fewer, such as "AB12", gets the invalid-code box and no request is sent.
+	/// The length check counts the cleaned code; fewer than MIN_CODE_LENGTH characters, such as
+	/// "AB12" with or without a trailing blank, get the invalid-code box and no request is sent.
 	/// </summary>
 	public void ClickOK() {
 		if(isOpenShowing ) return;
 		if(isSending) return;
 		Sound.Play(SND.SELECT_BT_SND);
-		if(labelCouponNumber.text.Length < 5) {
+		string code = TakeEnteredCode();
+		if(code.Length < MIN_CODE_LENGTH) {
 			GameExtern.OkBox(Extern.GetMsg("COUPON_INVALID_REWARD_CODE"));
 			return;
 		}
-		SendCouponPacket();
-	}
-
-	private void SendCouponPacket() {
+		SendCouponPacket(code);
+	}
+
+	/// <summary>
+	/// Reads the code from the input field, not from the label that draws it, since that label also
+	/// shows the prompt of an empty field. The cleaned code is written back, so the player sees
+	/// what is sent.
+	/// </summary>
+	private string TakeEnteredCode() {
+		string entered = inputField.value;
+		string code = CleanCode(entered);
+		if(!code.Equals(entered)) {
+			inputField.value = code;
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Drops the stray characters and turns full-width ones into plain ASCII, so "ABCD 1234"
+	/// becomes "ABCD1234". Letter case and hyphens are kept, as they may be part of the code.
+	/// </summary>
+	private static string CleanCode(string raw) {
+		StringBuilder clean = new StringBuilder(raw.Length);
+		foreach(char letter in raw) {
+			if(IsStrayCharacter(letter)) continue;
+			clean.Append(ToHalfWidth(letter));
+		}
+		return clean.ToString();
+	}
+
+	private static bool IsStrayCharacter(char letter) {
+		if(char.IsWhiteSpace(letter) || char.IsControl(letter)) return true;
+		// Zero-width spaces and byte order marks, which come along unseen when a code is pasted.
+		return char.GetUnicodeCategory(letter) == UnicodeCategory.Format;
+	}
+
+	private static char ToHalfWidth(char letter) {
+		if(letter < FULL_WIDTH_FIRST || letter > FULL_WIDTH_LAST) return letter;
+		return (char)(letter - FULL_WIDTH_OFFSET);
+	}
+
+	private void SendCouponPacket(string code) {
+		// Kept for the event log, as the field can still change before the response arrives.
+		sentCode = code;
 		// Set before the request is queued, so repeated OK taps send nothing until
 		// RecvCouponPacket clears the flag.
 		isSending = true;
@@ -124,7 +174,7 @@
 		ModelManager model = ModelManager.GetInstance();
 		Request req	= new GameObject("Request").AddComponent<Request>();
 		req.JsonInsertString(model.GetSessionKey(), "session_key");
-		req.JsonInsertString(labelCouponNumber.text, "code");
+		req.JsonInsertString(code, "code");
 		req.DoneFun = RecvCouponPacket;
 		req.m_nCmd = Cmds.REWARD_CODE;
 		VirtualServer.GetPtr().PushPacket(req);
@@ -150,7 +200,7 @@
 				GameExtern.OkBox(str);
 				Dictionary<string, object> param	= new Dictionary<string, object>();
 				param.Clear();
-				param.Add("Code", labelCouponNumber.text);
+				param.Add("Code", sentCode);
 				param.Add("Add Gem", response["add_gem"].Value.ToString());
 				param.Add("Add Coin", response["add_coin"].Value.ToString());
 				FacebookSDKManager.Instance.LogEvent("Coupon Receive", param);
